The options class can only replace the whole keyboard mapping at once, so a remapping screen that changes one binding has to copy the mapping, edit the copy and hand it back. It cannot easily ask which key an action uses, which actions already use a key, or clear one binding back to its default. `ChangeUserKeymapping` also keeps the caller's dictionary by reference, so later edits to it silently change the live mapping without saving. Users need per-action rebinding that is saved straight away, and the stored mapping must stay independent of any dictionary a caller passes in.

Today the only ways to change the user's bindings are `ChangeUserKeymapping`, which takes a whole dictionary, and `ClearUserKeymapping`, which empties it. Both save through `Save`, which writes a Keymap element built by `SaveKeymap` from `mUserKeymapping`. For reading, there is `IsActionDefinedByUser`, which only answers yes or no, and the `UserKeymapping` getter, which returns the live dictionary itself.

A key-remapping screen works one action at a time. The user picks "Jump", presses a key, and expects that binding to stick. With the present surface the screen has two options. It can build a fresh dictionary and call `ChangeUserKeymapping`. Or it can edit `UserKeymapping` directly, but such edits never reach the save file unless `Save` runs, and `Save` is protected. So the common case goes the long way round, and the short way round loses data silently.

There is a second problem in `ChangeUserKeymapping`. Its own comment admits that the caller's dictionary is stored by reference. Once I add setters that change the mapping in place, that aliasing gets worse: setting one key would also change whatever dictionary the caller still holds, and the caller's later edits would change the live mapping without saving. I want the stored mapping owned by this class. So `ChangeUserKeymapping` will copy the incoming dictionary with the copying `Dictionary` constructor, and I will rewrite the comment to say that.

This is the one behaviour change a caller could notice. Editing a dictionary after passing it in no longer affects the live mapping. The task asks for that, and the only startup use of the class is `FUserOptions.Init()`, which does not touch this path. `ClearUserKeymapping` still clears in place, so its comment about holders of `UserKeymapping` seeing an empty dictionary stays true.

The core of the new surface is one protected helper, `ApplyUserKey(action, key)`. It updates a single entry without saving and reports whether anything changed. The public operations call it and then save once, and only if it returned true. That keeps disk writes to one per user action, even for operations that touch two entries. It also avoids rewriting the file when the user re-presses the key an action already has.

The rule for `KeyCode.None` follows from `IsActionDefinedByUser`, which already treats an entry mapped to None as undefined. So binding an action to None in the helper removes the entry rather than storing None. The helper returns what `Remove` returns, which is true if an entry existed, including a None entry that `LoadKeymap` read from the file. In that case the next save drops the None entry. Nothing reads it differently, because it was already undefined.

On top of the helper I add `GetUserKey`, `SetUserKey`, `ResetUserKey`, `GetActionsBoundToKey` and `SwapUserKeys`. `GetUserKey` uses `TryGetValue`, which leaves the out value at the enum default when the action is missing. The default of `KeyCode` is `KeyCode.None`, so a missing action and a None entry both come back as None, which matches `IsActionDefinedByUser`. `ResetUserKey` is simply `SetUserKey` with None, so that one action falls back to the defaults while everything else stays.

Conflicts need a decision. I could make `SetUserKey` unbind other actions that use the same key. But whether a clash is an error, a warning, or allowed on purpose (two actions sharing a key in different contexts) is a UI policy, not a storage rule. The storage layer does not currently forbid it: `LoadKeymap` accepts two actions with the same KeyCode. So I leave `SetUserKey` free of policy. Instead I offer `GetActionsBoundToKey` so the screen can ask first, and `SwapUserKeys` for the usual answer of trading bindings. `GetActionsBoundToKey` returns an empty list for None, since None is never a real binding.

Here are examples under the present lines. With a mapping of Jump to Space and Fire to LeftControl, a screen that wants Jump on W must build `{Jump: W, Fire: LeftControl}` and pass it in. If it then edits that same dictionary, adding Crouch to C, the live mapping gains Crouch with nothing saved, so the binding vanishes on the next launch.

Under the new lines, `SetUserKey("Jump", KeyCode.W)` changes one entry and saves. Passing a dictionary to `ChangeUserKeymapping` and editing it afterwards no longer affects the live mapping. `SwapUserKeys("Jump", "Fire")` leaves Jump on LeftControl and Fire on Space after a single save. Swapping Jump with an undefined "Crouch" moves Space to Crouch and removes Jump's entry, so Jump falls back to its default. That is the honest result of exchanging a binding with nothing.

Some edge cases. Invalid action names are rejected by the same `Valid()` check `IsActionDefinedByUser` uses, so the helper returns false and nothing is saved. `SwapUserKeys` also refuses to swap an action with itself, and does nothing useful when both keys are equal, because both helper calls then report no change unless one of them drops a None entry read from the file. All saves still go through `Save`, so they still need `Init` to have run first, as the comment in `Init` already states. I am not adding a guard there, because that contract is unchanged. The saved format is untouched: entries are still Action elements with Name and Key under Keymap, so existing files load exactly as before.

I also update the doc comments on `mUserKeymapping` and on the `UserKeymapping` getter. They should say that the class owns the dictionary and that editing the getter's result directly changes the live mapping without saving, pointing to the new setters. The getter still returns the same live dictionary, so callers that only read it see no difference.

A test should cover several things. `SetUserKey` followed by reloading the save file should give the new key. `SetUserKey` with None should make `IsActionDefinedByUser` false and drop the entry from `SaveKeymap` output. `GetUserKey` should return None for unknown actions. `GetActionsBoundToKey` should list every action sharing a key and return nothing for None. `SwapUserKeys` should exchange bindings, including with an undefined action. Editing a dictionary after passing it to `ChangeUserKeymapping` should leave `UserKeymapping` unchanged. Re-setting an action to its current key should not trigger a save.

@@ -19,7 +19,8 @@
 	protected static FSaveFile sSaveFile = null;
 	
 	/// <summary>
-	/// Mapping of actions (as described in FInputManager) to actual KeyCode instances
+	/// Mapping of actions (as described in FInputManager) to actual KeyCode instances.
+	/// This class owns the dictionary; it is never shared with a dictionary passed in by a caller.
 	/// </summary>
 	protected static Dictionary<string, KeyCode> mUserKeymapping = new Dictionary<string, KeyCode>();
 	
@@ -28,7 +29,8 @@
 	}
 	
 	/// <summary>
-	/// Gets the current user's keyboard mapping
+	/// Gets the current user's keyboard mapping. This is the live mapping: editing it directly
+	/// changes bindings without saving them, so use SetUserKey, ResetUserKey or SwapUserKeys instead.
 	/// </summary>
 	public static Dictionary<string, KeyCode> UserKeymapping
 	{
@@ -86,9 +88,9 @@
 	{
 		if (mapping != null)
 		{
-			// The caller's dictionary is stored by reference, so later edits to it change the live
-			// mapping without saving.
-			mUserKeymapping = mapping;
+			// The mapping is copied, so later edits to the caller's dictionary do not change the
+			// live mapping, and the single-action setters never change the caller's dictionary.
+			mUserKeymapping = new Dictionary<string, KeyCode>(mapping);
 			Save();
 		}
 	}
@@ -105,6 +107,15 @@
 	}
 
 	/// <summary>
+	/// Removes the user's binding for a single action so it resorts to its default, and saves the change
+	/// </summary>
+	/// <param name="action">Action name (as described in FInputManager)</param>
+	public static void ResetUserKey(string action)
+	{
+		SetUserKey(action, KeyCode.None);
+	}
+
+	/// <summary>
 	/// Determines if a specific action was defined in the user's keyboard mapping
 	/// </summary>
 	/// <param name="action">Action name (as described in FInputManager)</param>
@@ -120,6 +131,103 @@
 		{
 			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the key the user has bound to an action
+	/// </summary>
+	/// <param name="action">Action name (as described in FInputManager)</param>
+	/// <returns>The user's KeyCode for the action, or KeyCode.None if the user has not defined it</returns>
+	public static KeyCode GetUserKey(string action)
+	{
+		KeyCode key = KeyCode.None;
+		if (action.Valid())
+		{
+			mUserKeymapping.TryGetValue(action, out key);
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Binds a single action to a key and saves the change to the filesystem
+	/// </summary>
+	/// <param name="action">Action name (as described in FInputManager)</param>
+	/// <param name="key">New KeyCode for the action; KeyCode.None removes the user's binding</param>
+	public static void SetUserKey(string action, KeyCode key)
+	{
+		if (ApplyUserKey(action, key))
+		{
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// Finds every action the user has bound to a key, so callers can detect conflicts before rebinding
+	/// </summary>
+	/// <param name="key">KeyCode to look for</param>
+	/// <returns>Names of the actions bound to the key; empty for KeyCode.None</returns>
+	public static List<string> GetActionsBoundToKey(KeyCode key)
+	{
+		List<string> actions = new List<string>();
+		if (key == KeyCode.None)
+		{
+			return actions;
+		}
+		foreach (KeyValuePair<string, KeyCode> item in mUserKeymapping)
+		{
+			if (item.Value == key)
+			{
+				actions.Add(item.Key);
+			}
+		}
+		return actions;
+	}
+
+	/// <summary>
+	/// Exchanges the keys of two actions and saves the change once
+	/// </summary>
+	/// <param name="actionA">First action name (as described in FInputManager)</param>
+	/// <param name="actionB">Second action name (as described in FInputManager)</param>
+	public static void SwapUserKeys(string actionA, string actionB)
+	{
+		if (!actionA.Valid() || !actionB.Valid() || (actionA == actionB))
+		{
+			return;
+		}
+		KeyCode keyA = GetUserKey(actionA);
+		KeyCode keyB = GetUserKey(actionB);
+		bool changed = ApplyUserKey(actionA, keyB);
+		changed |= ApplyUserKey(actionB, keyA);
+		if (changed)
+		{
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// Updates a single action in the mapping without saving
+	/// </summary>
+	/// <param name="action">Action name (as described in FInputManager)</param>
+	/// <param name="key">New KeyCode for the action; KeyCode.None removes the user's binding</param>
+	/// <returns>True if the mapping changed</returns>
+	protected static bool ApplyUserKey(string action, KeyCode key)
+	{
+		if (!action.Valid())
+		{
+			return false;
+		}
+		if (key == KeyCode.None)
+		{
+			// A KeyCode.None entry already counts as undefined, so the entry is dropped instead.
+			return mUserKeymapping.Remove(action);
+		}
+		KeyCode current;
+		if (mUserKeymapping.TryGetValue(action, out current) && (current == key))
+		{
+			return false;
+		}
+		mUserKeymapping[action] = key;
 		return true;
 	}
 
